A logged request to set or clear a tool's status says less than the entry for the resulting change. It cannot leave the home parent or the device empty, so a tool with neither is logged with made-up ids, and it never records the session. Callers should be able to give no home parent and no device, and optionally supply the event log info so the session is recorded. The device must remain the tool's own. Existing calls and the added, modified and deleted entries must stay as they are.

ChangeRequested takes toolHomeParentId and deviceLocationId as plain int, while the Create methods behind it already take the home parent as int? and the log accepts an empty device, since DeviceID is assigned from eventLogInfo?.DeviceLocationId for the other entries. So the log can hold "none" for both, and only this one signature refuses it. A caller with a tool that has no home parent has to invent a number, most likely 0, and the audit entry then claims a parent that does not exist. The device is worse, because the comment says notifications can wait for it, and an invented id is probably one that nothing ever answers for.

The missing session has a different cause. The short Create fills in the tool, the status, the time and the note, and a second Create wraps it to set SessionID and DeviceID from the EventLogInfo. ChangeRequested needs a different device, so it calls the short one and sets DeviceID itself, and the session is simply never set. Nothing in its parameters could supply it either. A request and the change it leads to therefore cannot be tied together by session.

The smallest repair would be to have ChangeRequested call the wrapping Create and then overwrite DeviceID. I don't like that, because the entry would briefly carry the requesting device and be right only thanks to a later assignment. I prefer to let the innermost Create take both the EventLogInfo and the device, and set SessionID and DeviceID in its initializer. The wrapper then only decides that the device is the one in the EventLogInfo, and ChangeRequested passes the tool's own device. No path can skip the session by accident any more.

Take tool 42 with home location 7, status 3, no home parent and no device. Under the present lines null does not compile for either argument, so a caller passing 0 gets ParentSourceID 0 and DeviceID 0. Under the new lines it can pass null and gets both empty. Now take a request for a tool whose device is 9, made from device 5 in some session. Today the entry has DeviceID 9 and no session assigned. With the event log info supplied it still has DeviceID 9, and SessionID is that of the request; device 5 must not leak in.

Compatibility is mostly a matter of the signature. An int converts to int? implicitly, so calls that pass real ids still compile and store the same values. The EventLogInfo goes last and defaults to null, which is out of step with the order in the other builders but keeps positional calls valid; leaving it out gives an empty session. I deliberately do not turn 0 into null, because I can't tell from here whether 0 means something to a reader of the log. Callers that substitute 0 should be checked and changed to pass null. Assemblies calling the method need rebuilding, as the parameter types differ.

ToolChangeLog and DeviceToolSyncer use the added, modified and deleted builders, and those must come out identical. The wrapper keeps its parameters and still hands over eventLogInfo?.DeviceLocationId, so a null EventLogInfo gives an empty session and device exactly as now. What remains to be checked is the code that waits on the device of a request: it should treat an empty DeviceID as nothing to wait for, and it probably already meets empty devices on other entries.

Tests should pin a request with null parent and null device, expecting both fields empty; a request whose event log info names another device, expecting the tool's device and the request's session; and a request without event log info, expecting what it gives today. One case for an added entry with an EventLogInfo, and one with null, would guard the shared path. Both values of clearing are worth covering, since the action is chosen in the rewritten call.

@@ -11,7 +11,11 @@
     /// </summary>
     public static class ToolStatusLogBuilder
     {
-        private static WcfEventLog Create(LogActions action, int? employeeId, int? statusEmployeeId, int toolId, int toolHomeLocationId, int? toolHomeParentId, int statusId, DateTime? eventTime, string note)
+        /// <summary>
+        /// Fills in the whole entry. The session always comes from the event log info; the device is
+        /// passed separately because a request records the tool's device, not the one it came from.
+        /// </summary>
+        private static WcfEventLog Create(LogActions action, int? employeeId, int? statusEmployeeId, int toolId, int toolHomeLocationId, int? toolHomeParentId, int statusId, EventLogInfo eventLogInfo, int? deviceLocationId, DateTime? eventTime, string note)
         {
             return new WcfEventLog
             {
@@ -24,17 +28,14 @@
                 ParentSourceID = toolHomeParentId,
                 DataType = EventLogDataTypes.StatusType,
                 DataIDIs = statusId,
-                Data = note
+                Data = note,
+                SessionID = eventLogInfo?.SessionID,
+                DeviceID = deviceLocationId
             };
         }
 
         private static WcfEventLog Create(LogActions action, int? employeeId, int? statusEmployeeId, int toolId, int toolHomeLocationId, int? toolHomeParentId, int statusId, EventLogInfo eventLogInfo, DateTime? eventTime, string note)
-        {
-            var log = Create(action, employeeId, statusEmployeeId, toolId, toolHomeLocationId, toolHomeParentId, statusId, eventTime, note);
-            log.SessionID = eventLogInfo?.SessionID;
-            log.DeviceID = eventLogInfo?.DeviceLocationId;
-            return log;
-        }
+            => Create(action, employeeId, statusEmployeeId, toolId, toolHomeLocationId, toolHomeParentId, statusId, eventLogInfo, eventLogInfo?.DeviceLocationId, eventTime, note);
 
         public static WcfEventLog Added(int? employeeId, int? statusEmployeeId, int toolId, int toolHomeLocationId, int? toolHomeParentId, int statusId, EventLogInfo eventLogInfo, DateTime? eventTime, string note = null)
             => Create(LogActions.ToolStatusAdded, employeeId, statusEmployeeId, toolId, toolHomeLocationId, toolHomeParentId, statusId, eventLogInfo, eventTime, note);
@@ -47,13 +48,11 @@
 
         /// <summary>
         /// A request to set or clear a status, logged whether or not it changes anything. The
-        /// device the tool belongs to is recorded so notifications can wait for that device.
+        /// device the tool belongs to is recorded so notifications can wait for that device. Pass
+        /// null for the device or the home parent when the tool has none. Only the session is taken
+        /// from the event log info, never the device the request came from.
         /// </summary>
-        public static WcfEventLog ChangeRequested(bool clearing, int? employeeId, int? statusEmployeeId, int toolId, int toolHomeLocationId, int toolHomeParentId, int statusId, int deviceLocationId, DateTime? eventTime)
-        {
-            var log = Create(clearing ? LogActions.StatusClearRequest : LogActions.StatusChangeRequest, employeeId, statusEmployeeId, toolId, toolHomeLocationId, toolHomeParentId, statusId, eventTime, null);
-            log.DeviceID = deviceLocationId;
-            return log;
-        }
+        public static WcfEventLog ChangeRequested(bool clearing, int? employeeId, int? statusEmployeeId, int toolId, int toolHomeLocationId, int? toolHomeParentId, int statusId, int? deviceLocationId, DateTime? eventTime, EventLogInfo eventLogInfo = null)
+            => Create(clearing ? LogActions.StatusClearRequest : LogActions.StatusChangeRequest, employeeId, statusEmployeeId, toolId, toolHomeLocationId, toolHomeParentId, statusId, eventLogInfo, deviceLocationId, eventTime, null);
     }
 }
